Marking a var as dynamic files it under the wrong scope when a member's header is more than a plain name and parameter list. If a method carries an attribute with arguments, such as [Obsolete("old")], the var is stored under a method named after the attribute. A `where T : class` constraint on a class or a method makes the body count as a class with an empty name. The .dyn info then holds the wrong scope, and names stay uncoloured where they should be red. Attributes and class constraints should leave the member and class names as declared.

ScopeReader names a method from the token in front of the first '(' seen at class level while memberName is still null. That rule assumes the first parenthesis of a member is its parameter list. An attribute with arguments breaks the assumption. In `[Obsolete("old")] public void Run() { var count = 0; }` the first '(' comes right after Obsolete, so memberName becomes "Obsolete". When Run's own '(' arrives, memberName is already set and the name stays. The '{' then opens a Method frame called "Obsolete". Toggling count with the manager ready adds it under Samples, Sample, Obsolete rather than Samples, Sample, Run, and that is the entry the .dyn info keeps.

The second failure comes from the class keyword. Every Class token sets pending to Class and clears pendingName, whatever context it appears in. In `class Box<T> where T : class { ... }` the second keyword wipes the "Box" already collected. Nothing else goes into pendingName before the '{', so the frame is a class with the name "". In a method header such as `void Run<T>(T a) where T : class { ... }` the body's '{' sees pending Class and opens a Class frame rather than a Method frame. Every var inside then lands in the attributes of a class called "". The semicolon case does not reset pending, so a constraint on a bodiless declaration can carry over to the next '{'.

For attributes, I want to track square brackets at class level the same way parentheses are tracked. A new depth counter, brackets, goes up at "[" and down at "]" when the top frame is a class. The '(' and ')' branches run only when that depth is zero. Inside an attribute the parentheses then neither name the member nor count toward parentheses. Run's own '(' is the first one counted, and previous is "Run" at that point, so memberName is "Run". I considered clearing memberName when a ']' closes an attribute. That would still let MethodName report the attribute while its arguments were being read, and it would not handle parameter attributes. Ignoring bracketed parentheses entirely is simpler and covers both cases.

Parameter attributes show why the depth has to count and not just toggle. In `void Run([DefaultValue(3)] int a)` the first '(' sets memberName to Run with parentheses at 1. Then '[' raises brackets, the inner '(' and ')' are skipped, and ']' lowers brackets again. The final ')' brings parentheses back to 0. Array types such as `int[] xs` open and close brackets with nothing between them, so they leave the counts alone. The reader probably gets "[" and "]" from the lexer as separate NotFound tokens, just as it gets "(" and ")". The existing parenthesis logic already depends on that kind of splitting, but a test should confirm it.

The counter has to be cleared wherever parentheses is cleared: at every '{', at every '}' and at every ';'. Otherwise one unbalanced bracket in malformed source could keep later members from ever getting a name. The "]" branch also checks for a depth above zero, mirroring the ")" branch.

For the class keyword, I treat it as a constraint in two cases. The first is when a class name has already been collected, meaning pending is Class and pendingName is not empty. The second is when a member header is under way, meaning memberName is set. In either case the keyword leaves pending and pendingName as they are. memberName is set only at class level, after a member's first counted '(', and every '{', '}' and ';' clears it, so it cannot leak from an earlier member. With this rule `class Box<T> where T : class {` keeps pending Class and "Box". In `void Run<T>(T a) where T : class {` pending stays NotFound, so the '{' reaches the class-body rule and opens a Method frame. The delegate-style declaration ending in ';' no longer leaves a stray pending Class behind.

Another option was to ignore a pending Class at '{' whenever its name is empty. That fails for `where T : class, new()`. The comma after the keyword is a NotFound token and would become the class name. Deciding at the keyword avoids that. The comma then falls through to the ordinary branches, and `new()` balances its own parentheses. Local generic functions inside method bodies have no memberName and stay outside this change. Which token names a generic method, since the one in front of '(' may be the closing angle, is also a separate question I leave alone.

Under the current code, toggling count in the attribute example creates the method entry "Obsolete", and the Run entry the callers fetch stays missing. With the change it creates Run and adds count there, and colour paints count bold red because scopeVars walks the same Run entry. For `class Box<T> where T : class { var ... }`, note that a var at class level is not valid C# anyway. A method inside Box shows the point better: its vars move from classes "" to classes "Box".

Only ScopeReader changes: its comments on memberName, the new counter, the keyword case, the three resets and the NotFound branches. The outer walk is untouched, and so are scopeVars and the format the manager writes. Plain headers such as `void Run(int a)` behave exactly as before, because brackets stays zero and pending follows the single class keyword.

Tests should open a sample where Run carries `[Obsolete("old")]`, toggle count, and check that the entry for Samples, Sample, Run holds it. A second case puts a parameter attribute with arguments on Run. A generic class with a `where T : class` constraint should keep its name, and a method with that constraint should produce a method entry rather than a class named "". An array field before a method would confirm that empty brackets disturb nothing.

@@ -348,8 +348,14 @@
             /// </summary>
             private string pendingName = "";
             // At class level, the name before the first '(' of a member, with the parentheses open.
+            // Parentheses inside an attribute's brackets, as in [Obsolete("old")], are not counted.
             private string memberName;
             private int parentheses;
+            /// <summary>
+            /// The depth of square brackets at class level, so that the arguments of an attribute
+            /// in front of a member do not name the member.
+            /// </summary>
+            private int brackets;
             /// <summary>
             /// Holds the last NotFound token, so at a '(' it holds the member name in front of it.
             /// </summary>
@@ -402,6 +408,12 @@
                 {
                     case CSApplicationLex.TokenType.Namespace:
                     case CSApplicationLex.TokenType.Class:
+                        // A class keyword after a class name already read, or in the header of a
+                        // member whose parameters were seen, is a constraint such as
+                        // "where T : class" and starts no class.
+                        if (Type == CSApplicationLex.TokenType.Class
+                            && ((pending == CSApplicationLex.TokenType.Class && pendingName.Length > 0) || memberName != null))
+                            break;
                         // A namespace or class keyword starts collecting a name, and the next '{'
                         // uses it to decide the frame's kind.
                         pending = Type;
@@ -431,11 +443,12 @@
                         // pendingName.
                         frame.Name = frame.Kind == Kind.Method ? memberName : pendingName;
                         frames.Add(frame);
-                        // Every '{' clears the pending keyword and member, so the next member
-                        // starts fresh.
+                        // Every '{' clears the pending keyword, member and brackets, so the next
+                        // member starts fresh.
                         pending = CSApplicationLex.TokenType.NotFound;
                         memberName = null;
                         parentheses = 0;
+                        brackets = 0;
                         break;
                     case CSApplicationLex.TokenType.CloseBlock:
                         // A '}' with no open frame is ignored instead of popping an empty list.
@@ -443,12 +456,14 @@
                             frames.RemoveAt(frames.Count - 1);
                         memberName = null;
                         parentheses = 0;
+                        brackets = 0;
                         break;
                     case CSApplicationLex.TokenType.Semicolon:
-                        // A ';' ends a member without a body, such as a field, so its member name
-                        // and parentheses are forgotten.
+                        // A ';' ends a member without a body, such as a field, so its member name,
+                        // parentheses and brackets are forgotten.
                         memberName = null;
                         parentheses = 0;
+                        brackets = 0;
                         break;
                     case CSApplicationLex.TokenType.Point:
                         // Points join the parts of a namespace, so namespace A.B gives "A.B".
@@ -460,14 +475,20 @@
                         // first one after its keyword.
                         if (pending == CSApplicationLex.TokenType.Namespace || (pending == CSApplicationLex.TokenType.Class && pendingName.Length == 0))
                             pendingName += Token;
-                        else if (top != null && top.Kind == Kind.Class && Token == "(")
+                        else if (top != null && top.Kind == Kind.Class && Token == "[")
+                            brackets++;
+                        else if (top != null && top.Kind == Kind.Class && Token == "]" && brackets > 0)
+                            brackets--;
+                        // Inside brackets the parentheses belong to an attribute, so in
+                        // [Obsolete("old")] void Run() the member is Run, not Obsolete.
+                        else if (top != null && top.Kind == Kind.Class && brackets == 0 && Token == "(")
                         {
                             // Only a '(' at depth zero with no member yet names the member, from
                             // the token before it: in Run(int a) the name is Run.
                             if (parentheses++ == 0 && memberName == null)
                                 memberName = previous;
                         }
-                        else if (top != null && top.Kind == Kind.Class && Token == ")" && parentheses > 0)
+                        else if (top != null && top.Kind == Kind.Class && brackets == 0 && Token == ")" && parentheses > 0)
                             parentheses--;
                         // previous tracks every NotFound token, parentheses included.
                         previous = Token;
